On the holds tab, picking a hold only lasts until the grid is filled again. Switching between all, active and inactive, or refreshing the same job, drops the selection and greys out View and Release, so the user has to find the hold again. A hold that was just added is not picked out either. Please keep the user's selection across reloads of the same job, including when a filter hides the hold for a while, and leave a new hold selected. Selected holds should be scrolled to, with their group opened. Another job, or no job, starts with nothing selected.

PopulateHolds begins by emptying m_holdDataSource and then sets button_releaseHold and button_viewHold to disabled. Its own summary says that clearing the rows drops any selection and that the buttons stay off until AfterSelectChange enables them again. Nothing after the column resizing puts a selection back, so the method ends with fresh rows and no trace of what the user had picked.

The only code that reacts to a selection is m_holdGrid_AfterSelectChange, and all it does is set the two buttons from the first selected row. It does not record which hold that row stood for. Once the rows are gone, the panel has no way to know what to pick again, so the need is for a small piece of state that outlives the rows.

That state has to be the hold ID. A row index would be wrong as soon as a filter changes what is listed, and a reference to a grid row is useless after the rows are cleared. The ID is already there: the comment at the top of the class says each row keeps its hold ID in the data row Tag. I therefore keep a list of IDs in m_selectedHoldIDs and translate between IDs and grid rows in both directions.

Take a job with active hold 12 and inactive hold 7, with 12 selected while all holds are listed. Today, switching to active holds clears the rows and rebuilds them, 12 is listed again but not selected, and both buttons are disabled. With the new lines, PopulateHolds takes the list holding 12 before the clear and passes it to SelectHolds after the resize. Row 12 is selected, View is enabled, and Release is enabled because the Active cell equals the active-yes marker.

Now take the same start and switch to inactive holds. Row 12 is not loaded, so SelectHolds finds no match, nothing is selected and both buttons are off. It still stores the list it was given, so 12 stays remembered. Going back to all holds selects 12 again. If the user clicks 7 in between, RememberSelection replaces the list with 7, which is right, since the newest choice should win.

A simpler way would be to read the selected rows from the grid at the top of PopulateHolds and reselect them at the end. That handles a reload where the hold stays listed, but it forgets 12 the moment the inactive list is shown, because the next reload starts from an empty selection. Remembering the IDs in a field costs little more and covers that round trip.

I also consider a flag that makes AfterSelectChange ignore events during a reload, since clearing rows or setting Selected from code may raise that event. It would need a try/finally around the whole load so that a failure could not leave it set. Holding the old list in a local and storing it again at the end of SelectHolds does the same job without the flag. RememberSelection always builds a new list and never empties the existing one, so an event in mid-load cannot damage the list that PopulateHolds holds.

The button logic moves out of the event handler into UpdateHoldButtons with the same conditions: no selected row or a negative ListIndex turns both buttons off, otherwise View is on and Release depends on the Active cell. SelectHolds calls it directly after selecting. I would expect the grid to raise its event for selections made from code, but the button state should not rest on that, and running the method twice does no harm.

Grouping needs some care. A group-by row has a negative ListIndex and no data row behind it, so GetHoldIDOfRow returns null for it and it is never remembered. Going the other way, the data rows can sit below group-by rows, so SelectHolds walks the band's data rows and not just the top level. Rebuilt groups probably come back closed, which would leave a selected hold out of sight. For that reason each matching row has its ancestors expanded, and the first match is scrolled into view.

More than one row can be selected, since the handler tests for a count above zero and looks at the first row. Keeping only one ID would quietly shrink such a selection on every reload, so I keep them all. If 12 and 7 are both selected and the user switches to active holds, only 12 is selected, and returning to all holds selects both. The rows are collected before any is selected, so the walk over the band is finished before the grid's state changes.

The memory must not leak from one job to the next. SetJob now compares the ID of the job already in the cache with the incoming one, and it starts an empty list when there was no job or the IDs differ. The comparison uses the ID and not the reference, because a host refreshing the same job may well hand over a new object for it. ResetPanel empties the list as well, after it clears the rows, so a null job or a list of jobs leaves nothing behind.

For a newly added hold, the handler finishes by checking the "all" filter. If that filter is already checked, setting it again changes nothing and so probably triggers no reload, which means a reload alone cannot be trusted to select the new hold. The handler therefore calls SelectHolds with just the new ID after setting the filter. If a reload does happen, it runs first and restores the older choice, and the call then replaces that with the new hold. The earlier selection is given up on purpose, as the new hold is what the user is now working with.

The program's layout names this panel by its class name, and the panel is also opened by type as a tab. The constructor and every public signature stay as they are, so that keeps working. The new field has an initializer, so it is an empty list before InitializeComponent runs and no early event can meet a null. The summary on PopulateHolds would become false, so it is rewritten, and the class comment and the one on SetJob gain a line or two about the selection.

A test should pin the round trip: select active hold 12 under all holds, switch to inactive and see nothing selected with both buttons disabled, then switch back and see 12 selected with View and Release enabled. Setting the same job again should keep 12, while setting another job and then returning should leave nothing selected. Adding a hold with "all" already checked should leave exactly the new row selected. One case with a grouped column should show that the group holding the selected hold is open after a reload.

@@ -6,6 +6,8 @@
  * RefreshJob only asks the cache to load while the panel is visible; VisibleChanged repeats that
  * once the panel is shown. Each grid row keeps its hold ID in the data row Tag, and GetHoldByID
  * uses that ID to find the hold object again in the last fetched active or inactive hold set.
+ * The IDs of the selected holds are remembered as well, so that the selection can be put back
+ * whenever the grid is filled again for the same job.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private bool m_bCanManageHolds;
 		private JobCache m_jobCache;
+		/// <summary>
+		/// IDs of the holds the user selected last. An ID stays here while a filter hides its hold.
+		/// The list is always replaced, never changed in place, so a reload can hold on to it while
+		/// the grid raises selection events.
+		/// </summary>
+		private List<int> m_selectedHoldIDs = new List<int>();
 
 		public subpanelHolds() {
 			InitializeComponent();
@@ -126,9 +134,15 @@
 
 		/// <summary>
 		/// A null job clears the grid and disables the panel rather than keeping the previous job.
+		/// The remembered selection survives only when the same job is set again.
 		/// </summary>
 		public void SetJob(IJTXJob ipJob) {
 			if(ipJob != null) {
+				// Compared by ID, because the same job may arrive as a new object.
+				var ipPreviousJob = this.m_jobCache.CachedJob;
+				if(ipPreviousJob == null || ipPreviousJob.ID != ipJob.ID)
+					this.m_selectedHoldIDs = new List<int>();
+
 				this.m_jobCache.CachedJob = ipJob;
 				this.RefreshJob();
 			} else {
@@ -202,6 +216,7 @@
 			this.Enabled = false;
 			this.m_jobCache.CachedJob = null;
 			this.m_holdDataSource.Rows.Clear();
+			this.m_selectedHoldIDs = new List<int>();
 		}
 
 		/// <summary>
@@ -227,13 +242,16 @@
 		}
 
 		/// <summary>
-		/// Clearing the rows drops any selection, so View and Release are disabled until
-		/// AfterSelectChange enables them again. The All filter loads both sets, and each other
-		/// filter loads only one. After loading, each column is fitted to its contents and then
-		/// widened by 25 pixels.
+		/// Clearing the rows drops any selection, so View and Release are disabled until the
+		/// remembered holds are selected again at the end. The All filter loads both sets, and
+		/// each other filter loads only one. After loading, each column is fitted to its contents
+		/// and then widened by 25 pixels.
 		/// </summary>
 		private void PopulateHolds(IJTXJob ipJob) {
 			if(ipJob != null) {
+				// Taken before the clear, which may raise AfterSelectChange and so replace the
+				// remembered list.
+				var holdIDs = this.m_selectedHoldIDs;
 				this.m_holdDataSource.Rows.Clear();
 				this.button_releaseHold.Enabled = false;
 				this.button_viewHold.Enabled = false;
@@ -252,6 +270,8 @@
 					column.PerformAutoResize(PerformAutoSizeType.AllRowsInBand);
 					column.Width += 25;
 				}
+
+				this.SelectHolds(holdIDs);
 			}
 		}
 
@@ -290,6 +310,78 @@
 				var dtHoldDateUTC = DateTime.SpecifyKind(ipHold.HoldDate, DateTimeKind.Utc);
 				var row = this.m_holdDataSource.Rows.Add(new object[] { ipHold.ID.ToString(), sType, ipHold.HoldComments, Constants.HOLD_STATUS_ACTIVE_NO, dtHoldDateUTC.ToLocalTime().ToLongDateString(), releaseBy });
 				row.Tag = ipHold.ID;
+			}
+		}
+
+		/// <summary>
+		/// Returns the hold ID kept in the data row Tag behind a grid row, or null when there is no
+		/// data row behind it (for example a group-by row).
+		/// </summary>
+		private int? GetHoldIDOfRow(UltraGridRow row) {
+			if(row.ListIndex < 0)
+				return null;
+
+			return this.m_holdDataSource.Rows[row.ListIndex].Tag as int?;
+		}
+
+		/// <summary>
+		/// Records the holds that are selected in the grid now, replacing the earlier list.
+		/// </summary>
+		private void RememberSelection() {
+			var holdIDs = new List<int>();
+			foreach(UltraGridRow row in this.m_holdGrid.Selected.Rows) {
+				var holdID = this.GetHoldIDOfRow(row);
+				if(holdID.HasValue)
+					holdIDs.Add(holdID.Value);
+			}
+
+			this.m_selectedHoldIDs = holdIDs;
+		}
+
+		/// <summary>
+		/// Makes the given holds the selection, opens the groups they are in and scrolls to the
+		/// first one. Holds that the current filter leaves out are skipped but stay remembered.
+		/// </summary>
+		private void SelectHolds(List<int> holdIDs) {
+			var rowsToSelect = new List<UltraGridRow>();
+			foreach(UltraGridRow row in this.m_holdGrid.DisplayLayout.Bands[0].GetRowEnumerator(GridRowType.DataRow)) {
+				var holdID = this.GetHoldIDOfRow(row);
+				if(holdID.HasValue && holdIDs.Contains(holdID.Value))
+					rowsToSelect.Add(row);
+			}
+
+			this.m_holdGrid.Selected.Rows.Clear();
+			foreach(var row in rowsToSelect) {
+				row.ExpandAncestors();
+				row.Selected = true;
+			}
+
+			if(rowsToSelect.Count > 0)
+				this.m_holdGrid.ActiveRowScrollRegion.ScrollRowIntoView(rowsToSelect[0]);
+
+			// Stored last, because the selection events raised above only see the visible holds.
+			this.m_selectedHoldIDs = holdIDs;
+			this.UpdateHoldButtons();
+		}
+
+		/// <summary>
+		/// Sets View and Release from the first selected row.
+		/// </summary>
+		private void UpdateHoldButtons() {
+			if(this.m_holdGrid.Selected.Rows.Count > 0) {
+				var index = this.m_holdGrid.Selected.Rows[0].ListIndex;
+				if(index >= 0) {
+					this.button_viewHold.Enabled = true;
+					// Release is enabled only when the row's Active cell equals the active-yes
+					// marker, so inactive holds can be viewed but not released.
+					this.button_releaseHold.Enabled = ( string )this.m_holdDataSource.Rows[index]["Active"] == Constants.HOLD_STATUS_ACTIVE_YES;
+				} else {
+					this.button_viewHold.Enabled = false;
+					this.button_releaseHold.Enabled = false;
+				}
+			} else {
+				this.button_viewHold.Enabled = false;
+				this.button_releaseHold.Enabled = false;
 			}
 		}
 
@@ -383,6 +475,9 @@
 						}
 						//select "all"
 						this.radioButton_filterAll.Checked = true;
+						// Done after the filter change, since a reload would first bring back the
+						// earlier selection, and no reload happens if "all" was already checked.
+						this.SelectHolds(new List<int> { tmpHold.ID });
 					}
 				}
 			} else {
@@ -442,21 +537,8 @@
 		#region grid events
 
 		private void m_holdGrid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e) {
-			if(this.m_holdGrid.Selected.Rows.Count > 0) {
-				var index = this.m_holdGrid.Selected.Rows[0].ListIndex;
-				if(index >= 0) {
-					this.button_viewHold.Enabled = true;
-					// Release is enabled only when the row's Active cell equals the active-yes
-					// marker, so inactive holds can be viewed but not released.
-					this.button_releaseHold.Enabled = ( string )this.m_holdDataSource.Rows[index]["Active"] == ESRI.ArcGIS.JTX.CommonUtilities.Constants.HOLD_STATUS_ACTIVE_YES;
-				} else {
-					this.button_viewHold.Enabled = false;
-					this.button_releaseHold.Enabled = false;
-				}
-			} else {
-				this.button_viewHold.Enabled = false;
-				this.button_releaseHold.Enabled = false;
-			}
+			this.RememberSelection();
+			this.UpdateHoldButtons();
 		}
 
 		private void m_holdGrid_MouseUp(object sender, MouseEventArgs e) {
